Every edit of an undoable grid pushes a full copy of the grid onto the undo history, even when it touches a single node. On a 1000 by 1000 grid each SetHeight keeps about 8 MB, and a history of a few dozen steps runs to hundreds of megabytes. Undo and redo should keep only the part of the grid an edit can change. Whole-grid edits and edits that change the lattice must still restore exactly. Contour edits should report only the box around the nodes they touch, and an empty box when no node lies inside the contour.

Today the undo part of a grid is a pair of bounded stacks of whole-grid states. Save copies the whole height array through Copy and puts the origin, delta, width and height in front of it. Load frees the heights and reallocates them from that header. Begin pushes one of these states for every edition, whatever region it is given. The region x, y, w, h passed to Begin only goes to the EditionBegins handler. Nothing uses it to limit what is kept.

That is the weakness. SetHeight on a grid and SetHeight on a region both call Begin with a 1 by 1 region, and each call still stores W times H doubles. Take a 1000 by 1000 grid. Every single-node edit keeps 6 plus 1,000,000 doubles, about 8 MB. With a history Max of 20 that is roughly 160 MB of undo data for twenty clicks. Step makes it worse, because it also saves the whole current grid onto the other stack before every undo or redo.

The fix I want is to make a state describe a region. A state keeps the same six header values: origin, delta, width and height. Four values follow for the saved region: first column, first row, columns and rows. Then come the heights of that region only, row after row. Save takes the region and clips it to the grid. The clip is needed because a region can in principle reach past the edge, and I do not want a copy to read outside the array. It then copies each row of the region with Marshal.Copy from g->Z. Begin passes through the region it already receives. Callers that change the lattice or the whole grid, such as Build, Merge, Map and RoundOrigin, already pass 0, 0, W, H. They keep full states without any change on their side.

Load then has two cases. A state whose region starts at 0, 0 and spans the width and height stored in its own header is a whole-grid state. It can come from a lattice other than the current one. Undoing a Build or a Merge has to give back the old size and origin. So this case frees the heights and reallocates them from the header, as today, and then copies the rows in. A partial state always lies on the current lattice. The stacks are strictly last-in first-out. By the time a partial state is popped, every later edit has already been stepped back, so the lattice is the same one it was saved from. In that case Load writes the rows back into the region and leaves the rest of the grid alone. I put the whole-grid test in a small helper, because Step needs it as well.

Step has to answer a state with the current contents of the same part, so that redo can reverse undo. For a partial state that means saving the current grid over the state's region before loading it. For a whole-grid state the region in the record belongs to the old size and may not match the current grid at all. Suppose Build grew the grid from 10 by 10 to 20 by 20. Undoing it must push the full 20 by 20 grid onto the redo stack, not a 10 by 10 corner of it. So Step saves the whole current grid there. I also take the record from the top of the stack before I build the counterpart, instead of reading it inside the Load call. I leave Step's EditionBegins and EditionEnds reports on the whole grid as they are. Handlers see the same notifications on undo and redo as before.

An alternative the code suggests is to keep whole states and compress them, or to skip the push when nothing changes, the way Map could. Neither helps the main case. SetHeight always writes its node, and compressing eight megabytes per click still scales with grid size. Storing the region is what the existing Begin signature was already shaped for. The region is already computed at every call site.

The second part is the contour edits. RemoveContour and SetHeightsInContour both call Begin with the whole grid. Yet they change only the nodes that NodesInside returns. I add a helper that takes that node list and gives the smallest box of nodes holding all of them. It converts each index back to a column and a row with the grid width and tracks the minimum and maximum of each. With no nodes the box is empty, 0, 0, 0, 0.

RemoveContour used to call Begin before collecting the nodes. It now collects them first and begins and ends on the box. SetHeightsInContour already has its node list long before Begin. Its Begin and End just switch to the box. Undo of a contour edit writes back the whole box, including nodes inside the box but outside the polygon. Those were not changed, so they come back with the same values. Take a contour whose inside nodes span columns 10 to 19 and rows 5 to 9. The saved state is then 10 plus 50 doubles rather than 6 plus W times H. The EditionBegins and EditionEnds handlers receive 10, 5, 10, 5 instead of 0, 0, W, H. Callers will notice this, and it is the point: the handlers are told what really changed.

RemoveContour is still worth a look when the list is empty. With three or more vertices and no node inside, it still records an edition and returns true, as today. The box is empty, so the saved state has no heights. On a non-empty grid the state is not a whole-grid one, because its column count 0 differs from the stored width. Undoing it writes nothing back. The handlers see an empty region at 0, 0. In SetHeightsInContour an empty list already returns false before Begin, so nothing changes there.

There are more edge cases in the state format. On a grid with no nodes, every state has W and H of 0. A region of 0, 0, 0, 0 then matches the header and counts as whole. Load reallocates nothing, since Alloc leaves Z null for zero nodes, and the row loop runs zero times. A 1 by 1 SetHeight on a 1 by 1 grid also reads as whole. That is harmless, because its header equals the current one. The row copies guard on a zero width, so Marshal.Copy is never asked for a zero-length copy from a null pointer. Indexes into the state array are computed as 10 plus j times w. They stay within int range for any grid whose heights fit a managed array today, since Copy already relies on that limit.

The Max trimming in Push still drops the oldest entry of a stack. For the undo stack that is the state furthest in the past. For the redo stack it is the furthest redo. Neither is ever needed before the entries above it, so dropping it cannot make a later partial Load land on a different lattice.

I also correct the comments that become false. The GridHistory comment should describe region states, not whole-grid states. Begin's comment now says the reported part is what is kept. The Step comment explains why a whole-grid state is answered by the whole current grid. The Map comment about saving the whole grid stays true, because Map still passes the full grid.

A test should pin down several things. After several SetHeight calls on a large grid, UndoAll and then RedoAll must reproduce each intermediate grid exactly. A Build followed by a SetHeight must undo back to the original size and heights, and redo back to the larger grid with the edited node. A SetHeightsInContour must be reported to an EditionBegins handler with its node box. Undoing it must restore every node in that box. Finally, a RemoveContour that covers no node must leave CanUndo true, and undoing it must change nothing.

@@ -12,7 +12,8 @@
 internal unsafe struct TriangleIterHead { public GridHead* G; public int Inc, X, Y, Tri; }
 internal unsafe struct RegionHead { public GridHead* G; public uint X, Y, W, H; }
 
-// Bounded undo/redo stacks of whole-grid states: origin, delta, width, height, heights.
+// Bounded undo/redo stacks of grid states: origin, delta, width, height, then the saved region (first column and row,
+// columns, rows) and its heights row after row. A region covering the whole grid is a whole-grid state.
 internal sealed class GridHistory
 {
 	public int Max;
@@ -177,6 +178,21 @@
 			for (uint i = 0; i < g->W; i++)
 				if (n >= 3 && Inside(xy, n, g->OX + i * g->DX, g->OY + j * g->DY)) nodes.Add(j * g->W + i);
 		return nodes;
+	}
+
+	// The smallest box of nodes holding every listed node, as first column and row, columns and rows; empty for no node.
+	private static unsafe void Bounds(GridHead* g, List<uint> nodes, out uint x, out uint y, out uint w, out uint h)
+	{
+		x = y = w = h = 0;
+		if (nodes.Count == 0) return;
+		uint x0 = uint.MaxValue, y0 = uint.MaxValue, x1 = 0, y1 = 0;
+		foreach (uint node in nodes)
+		{
+			uint i = node % g->W, j = node / g->W;
+			x0 = Math.Min(x0, i); y0 = Math.Min(y0, j); x1 = Math.Max(x1, i); y1 = Math.Max(y1, j);
+		}
+		// Example: nodes in columns 10 to 19 and rows 5 to 9 give the box 10, 5, 10, 5.
+		x = x0; y = y0; w = x1 - x0 + 1; h = y1 - y0 + 1;
 	}
 
 	//
@@ -538,10 +554,14 @@
 	{
 		GridHead* g = (GridHead*)grid;
 		if (vertexCount < 3) return false;
-		Begin(g, 0, 0, g->W, g->H);
-		foreach (uint node in NodesInside(g, (double*)*vertices, vertexCount)) g->Z[node] = UndefinedHeight;
+		List<uint> nodes = NodesInside(g, (double*)*vertices, vertexCount);
+		// Only the box around the nodes inside is reported and kept for undo. With no node inside
+		// the box is empty and nothing is kept.
+		Bounds(g, nodes, out uint x, out uint y, out uint w, out uint h);
+		Begin(g, x, y, w, h);
+		foreach (uint node in nodes) g->Z[node] = UndefinedHeight;
 		Progress(progress, 1);
-		End(g, 0, 0, g->W, g->H);
+		End(g, x, y, w, h);
 		return true;
 	}
 	// The nodes inside take the fixed height, the min, max or mean of their defined heights, or the plane fitted to them.
@@ -577,7 +597,9 @@
 		// The least-squares slopes come from the 2x2 normal equations on the centred coordinates.
 		double bx = operation == BinaryGridNative.NativeContourOperation.kMakeRegularSurface ? (sxz * syy - syz * sxy) / det : 0;
 		double by = operation == BinaryGridNative.NativeContourOperation.kMakeRegularSurface ? (syz * sxx - sxz * sxy) / det : 0;
-		Begin(g, 0, 0, g->W, g->H);
+		// Only the box around the nodes inside is reported and kept for undo.
+		Bounds(g, nodes, out uint bx0, out uint by0, out uint bw, out uint bh);
+		Begin(g, bx0, by0, bw, bh);
 		// Undefined nodes inside are set too. Operations not named take the mean plus the slopes,
 		// which are 0 unless a plane was fitted.
 		foreach (uint node in nodes)
@@ -585,7 +607,7 @@
 				: operation == BinaryGridNative.NativeContourOperation.kSetToMinHeight ? min
 				: operation == BinaryGridNative.NativeContourOperation.kSetToMaxHeight ? max
 				: mean + bx * (g->OX + node % g->W * g->DX - cx) + by * (g->OY + node / g->W * g->DY - cy);
-		End(g, 0, 0, g->W, g->H);
+		End(g, bx0, by0, bw, bh);
 		return true;
 	}
 
@@ -661,18 +683,32 @@
 	{
 		if (tag != 0) ((delegate*<BinaryGridNative*, uint, uint, uint, uint, void*, void>)tag)((BinaryGridNative*)g, x, y, w, h, callback);
 	}
-	private static unsafe double[] Save(GridHead* g)
-	{
-		double[] z = Copy(g), s = new double[6 + z.Length];
+	// A state of the region (x, y, w, h): the grid header, the region, then its heights row after row.
+	private static unsafe double[] Save(GridHead* g, uint x, uint y, uint w, uint h)
+	{
+		// The region is clipped to the grid, so a part reaching past the edge saves only what lies
+		// inside.
+		x = Math.Min(x, g->W); y = Math.Min(y, g->H); w = Math.Min(w, g->W - x); h = Math.Min(h, g->H - y);
+		double[] s = new double[10 + (long)w * h];
 		s[0] = g->OX; s[1] = g->OY; s[2] = g->DX; s[3] = g->DY; s[4] = g->W; s[5] = g->H;
-		Array.Copy(z, 0, s, 6, z.Length);
+		s[6] = x; s[7] = y; s[8] = w; s[9] = h;
+		for (uint j = 0; j < h && w > 0; j++) Marshal.Copy((IntPtr)(g->Z + (long)(y + j) * g->W + x), s, (int)(10 + j * w), (int)w);
 		return s;
 	}
+	// A state whose region starts at the first node and spans the grid it was saved from.
+	private static bool Whole(double[] s) { return s[6] == 0 && s[7] == 0 && s[8] == s[4] && s[9] == s[5]; }
 	private static unsafe void Load(GridHead* g, double[] s)
 	{
-		FreeHeights(g->Z);
-		Alloc(g, s[0], s[1], s[2], s[3], (uint)s[4], (uint)s[5]);
-		if (s.Length > 6) Marshal.Copy(s, 6, (IntPtr)g->Z, s.Length - 6);
+		uint x = (uint)s[6], y = (uint)s[7], w = (uint)s[8], h = (uint)s[9];
+		// A whole-grid state may come from another lattice (Build, Merge, Resize), so the heights
+		// are reallocated from its header. A partial state lies on the current lattice, since every
+		// later edit has been stepped back first, and only its region is written back.
+		if (Whole(s))
+		{
+			FreeHeights(g->Z);
+			Alloc(g, s[0], s[1], s[2], s[3], w, h);
+		}
+		for (uint j = 0; j < h && w > 0; j++) Marshal.Copy(s, (int)(10 + j * w), (IntPtr)(g->Z + (long)(y + j) * g->W + x), (int)w);
 	}
 	private static void Push(List<double[]> stack, double[] state, int max)
 	{
@@ -680,14 +716,15 @@
 		// Past Max the oldest state is dropped, so a Max of 0 keeps no state at all.
 		if (stack.Count > max) stack.RemoveAt(0);
 	}
-	// An edition of an undoable grid: EditionBegins, the state before it kept for Undo, the redo history dropped.
+	// An edition of an undoable grid: EditionBegins, the reported part as it was before kept for Undo, the redo history dropped.
 	private static unsafe void Begin(GridHead* g, uint x, uint y, uint w, uint h)
 	{
 		if (g->Undo == null) return;
 		Raise(g, g->Undo->BeginTag, g->Undo->Begin, x, y, w, h);
 		GridHistory history = History(g);
-		// Every edit clears the redo history.
-		Push(history.Undo, Save(g), history.Max);
+		// Every edit clears the redo history. Only the reported region is kept, so a single-node
+		// edit keeps one height rather than the whole grid.
+		Push(history.Undo, Save(g, x, y, w, h), history.Max);
 		history.Redo.Clear();
 	}
 	private static unsafe void End(GridHead* g, uint x, uint y, uint w, uint h)
@@ -697,11 +734,13 @@
 	private static unsafe bool Step(GridHead* g, List<double[]> from, List<double[]> to)
 	{
 		if (from.Count == 0) return false;
+		double[] state = from[from.Count - 1];
 		// Requires an undoable grid, because History reads g->Undo.
 		Raise(g, g->Undo->BeginTag, g->Undo->Begin, 0, 0, g->W, g->H);
-		// The current state goes onto the other stack first, so the step can be reversed.
-		Push(to, Save(g), History(g).Max);
-		Load(g, from[from.Count - 1]);
+		// The current state of the same part goes onto the other stack first, so the step can be
+		// reversed. A whole-grid state is answered by the whole current grid, whose size may differ.
+		Push(to, Whole(state) ? Save(g, 0, 0, g->W, g->H) : Save(g, (uint)state[6], (uint)state[7], (uint)state[8], (uint)state[9]), History(g).Max);
+		Load(g, state);
 		from.RemoveAt(from.Count - 1);
 		Raise(g, g->Undo->EndTag, g->Undo->End, 0, 0, g->W, g->H);
 		return true;
